The auto-configuration panel only works properly for one load. If UpdateUI is called again, it fails with an exception on the controls whose enabled state follows the model. Anything hidden because the first model lacked its entry also stays hidden, even when the new model has it. The missing-USB-driver notice is decided once, when the panel is built, so a user who installs the driver and returns still sees it.

The panel should accept repeated loads, with each one showing only the current model. The notice should follow the real driver state while the panel is open. Panel sizes and notice text must stay as they are.

The panel is written as if everything about it were decided in one go. The constructor creates the settings object, sizes the group and the panel, and works out the driver notice. UpdateUI then walks the child controls and matches each one to a model entry by ID. Both steps leave state behind that nothing later revises, and that is the common cause of the three symptoms.

The hard failure is in UpdateUI. For an entry whose ID equals the communication type's ID, it calls DataBindings.Add for the Enabled property. Windows Forms allows only one binding per property on a control, so a second call for the same control throws an ArgumentException. The first load works, but a second load with any model that contains that entry stops in the middle of the loop. Controls handled before that point already have the new data, and the rest still have the old.

The quieter failure is visibility. When no entry matches, the control gets Visible = false, and the branch for a matching entry never sets it back. Take a first model without an entry for the serial-number drop-down and a second model that has one. Under the present lines the drop-down receives its data on the second load, if the loop gets that far, but it stays invisible. It should come back as soon as its entry exists.

The notice is stale for a similar reason. The constructor asks DeviceDriverChecker about the 32-bit and 64-bit installers, writes either an empty string or ErrorMessage.Information_NoUSBDriver into the label, and never asks again. A user who reads the notice, runs the driver installer and comes back has done what it asked, yet the text does not change until the panel is rebuilt.

For UpdateUI I prefer undoing the previous load to patching each branch. The panel remembers which Enabled bindings it made and which controls it hid. At the start of every load it removes those bindings, shows those controls again and clears both lists. The loop then begins from the same state as a first load, so the matching logic itself can stay as it is. On a first load both lists are empty and the step does nothing.

It matters that the panel undoes only its own work. I could look up whatever binding exists for Enabled on each control and remove it, but a child control may well bind its own Enabled property inside UpdateViewModel, and I have no business deleting that. Likewise, setting Visible = true on every matched control would override a child that hides itself for its own reasons. Keeping the Binding objects returned by DataBindings.Add, and the exact controls hidden for lack of data, avoids both problems.

I also do not want to use the Visible getter to decide what to restore. In Windows Forms it reports false when any parent is hidden, so before the window is shown it says nothing reliable about the control itself. An explicit list has no such ambiguity. Restoring before the controls are collected also means the outcome does not depend on whether UIControlGetter skips hidden controls.

With the serial-number example, the new lines record the drop-down on the first load as they hide it. On the second load it is made visible first, found by its ID and given its entry. If a third model lacks the entry again, it is hidden and recorded again. For the communication type, the second load drops the binding to the first model and adds one to the second. Changing Enabled on the old model then no longer touches the panel, while changing it on the new one does.

For the notice, the natural moment to look again is when the user returns to the window. The form's Activated event marks exactly that, with no timer and no extra button whose caption would need a translated text. I subscribe when the panel's handle is created and unsubscribe when it is destroyed, so a recreated handle attaches cleanly and a discarded panel is not kept alive by its form. I take the form from TopLevelControl, not FindForm, because the panel may sit inside a nested form that never receives the activation itself.

There is a limit to that hook. If something forces the handle into existence before the panel has a parent, or the host is not a Windows Forms form, there is no form to listen to. For that reason UpdateUI refreshes the notice too, which gives any host a way to bring it up to date. The cost is an extra driver check or two while the window opens. Each check asks two questions of DeviceDriverChecker, which is probably cheap, though its cost is worth confirming.

The settings combine into one condition: the notice is shown only when HideUSB is false and CheckUSBDriverAtAutoConfigUI is true. The group width and the label's visibility already use exactly that test, so I keep it in one flag. The driver check, however, currently runs even when HideUSB is true and fills a label nobody can see. With the flag, that case performs no check, the label text stays empty, and no form event is hooked. Nothing on screen differs.

The widths need care. GC2030AutoConfigUI creates this panel with its parameterless constructor, and its private constructor takes the contents together with a size, so the width probably has to be settled as soon as construction ends. I therefore leave the sizing in the constructor and do not resize when the notice appears or disappears. With USB shown and the check on, the group is 450 and the panel 454; with the check off, 300 and 304; with USB hidden and the check on, 300 and 454. That last mismatch is existing behaviour and I leave it alone.

One dependency remains to be checked. UpdateViewModel on the child controls is now called more than once per control, and each child has to cope with that. If one of them adds its own bindings without clearing the earlier ones, the same kind of exception would come from inside it, and the repair would belong there. The panel can only guarantee that its own bindings and visibility are reset before it hands over the new entry.

Tests should load the panel twice with different models that both contain the communication type, and check that no exception occurs and that Enabled follows only the second model. Another should go from a missing entry to a present one and back, checking the drop-down's visibility in a shown form. For the notice, an Activated event after the driver state changes should switch the text between Information_NoUSBDriver and empty, in both directions. Finally, the three width combinations should be pinned at their present values, together with the fact that closing the window detaches the handler.

@@ -2,12 +2,16 @@
  * Builds the GC2030 auto-configuration panel: a communication-type radio group inside a group
  * frame, a serial-number drop-down and an IP address box stacked in a flow panel, and an
  * information label. The constructor reads GC2030OptionalSettings once to size the panel and label
- * and, when the USB driver check is on, to fill the label. UpdateUI must run after construction to
- * load data: it keeps the view model, matches every ID-bearing child control to a model entry by
- * ID, and hides controls that have no entry.
+ * and to decide whether the missing-USB-driver notice is shown. UpdateUI must run after
+ * construction to load data: it keeps the view model, matches every ID-bearing child control to a
+ * model entry by ID, and hides controls that have no entry. It may run again with another view
+ * model; each run first undoes the bindings and the hiding of the run before. While the panel is
+ * open, the notice is checked again on every UpdateUI and whenever the top-level form is activated.
  */
 namespace Calvetix.GCDriver.GC2030
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Windows.Forms;
@@ -44,8 +48,8 @@
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
 
         /// <summary>
-        /// Shows the missing-USB-driver notice; it stays empty when the check is off or a driver is
-        /// found.
+        /// Shows the missing-USB-driver notice; it is empty when the check is off, when USB is
+        /// hidden, or when the latest check found a driver.
         /// </summary>
         private Infragistics.Win.Misc.UltraLabel _ultraLabelInfo;
 
@@ -53,6 +57,32 @@
         /// ViewModel
         /// </summary>
         private IViewModelStruct _viewModel;
+
+        /// <summary>
+        /// Settings read at construction; the driver check needs them again later.
+        /// </summary>
+        private readonly GC2030OptionalSettings _option;
+
+        /// <summary>
+        /// True when USB is offered and the driver check is on, so the notice has a place on screen.
+        /// </summary>
+        private readonly bool _showsDriverNotice;
+
+        /// <summary>
+        /// Enabled bindings made by the latest UpdateUI. Only these are removed by the next one, so
+        /// bindings that a child control made for itself are left alone.
+        /// </summary>
+        private readonly List<Binding> _enabledBindings = new List<Binding>();
+
+        /// <summary>
+        /// Controls that the latest UpdateUI hid because the view model had no entry for them.
+        /// </summary>
+        private readonly List<UserControl> _hiddenControls = new List<UserControl>();
+
+        /// <summary>
+        /// Form whose activation triggers a new driver check; null when nothing is watched.
+        /// </summary>
+        private Form _ownerForm;
 
         /// <summary>
         /// このクラスのインスタンスを初期化します
@@ -66,24 +96,17 @@
             // Example: with HideUSB false and the check on, the group is 450 wide and the panel
             // 454; with the check off, they are 300 and 304; with HideUSB true and the check on,
             // the group is 300 but the panel stays 454.
-            var option = new GC2030OptionalSettings();
+            this._option = new GC2030OptionalSettings();
+            this._showsDriverNotice = !this._option.HideUSB && this._option.CheckUSBDriverAtAutoConfigUI;
             // チェック中のメッセージ表示かつ（USB非表示 or チェックなし）なら、再度調整
-            this.groupLabelUI1.Width = (!option.HideUSB && option.CheckUSBDriverAtAutoConfigUI) ? 450 : 300;
+            this.groupLabelUI1.Width = this._showsDriverNotice ? 450 : 300;
             // チェック中のメッセージ表示でないなら、454->304
-            this.Width = option.CheckUSBDriverAtAutoConfigUI ? 454 : 304;
-            this._ultraLabelInfo.Visible = !option.HideUSB && option.CheckUSBDriverAtAutoConfigUI;
+            this.Width = this._option.CheckUSBDriverAtAutoConfigUI ? 454 : 304;
+            this._ultraLabelInfo.Visible = this._showsDriverNotice;
             // Clears the designer placeholder "message", so the label shows nothing unless the
             // driver check below sets text.
             this._ultraLabelInfo.Text = string.Empty;
-            if (option.CheckUSBDriverAtAutoConfigUI == true)
-            {
-                var checker = new DeviceDriverChecker();
-                var usb32 = checker.IsInstalled(option.USBDriverInstallerGUID32, option.USBDriverName);
-                var usb64 = checker.IsInstalled(option.USBDriverInstallerGUID64, option.USBDriverName);
-                // Either installed driver, 32-bit or 64-bit, is enough to suppress the notice.
-                var message = (usb32 || usb64) ? string.Empty : ErrorMessage.Information_NoUSBDriver;
-                this._ultraLabelInfo.Text = message;
-            }
+            this.RefreshDriverNotice();
         }
 
         /// <summary>
@@ -97,6 +120,28 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// ハンドル生成時に、最上位フォームのアクティブ化の監視を開始します。
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // The top-level form is used because a nested form does not get the activation that
+            // follows a return from another application.
+            this.WatchOwnerForm(this.TopLevelControl as Form);
+        }
+
+        /// <summary>
+        /// ハンドル破棄時に、最上位フォームの監視を終了します。
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            this.WatchOwnerForm(null);
+            base.OnHandleDestroyed(e);
         }
 
         #region コンポーネント デザイナで生成されたコード
@@ -206,11 +251,16 @@
 
         /// <summary>
         /// ViewModelの内容で画面を更新します。
+        /// 繰り返し呼び出すことができ、毎回、渡されたViewModelの内容だけを反映します。
         /// </summary>
         /// <param name="viewModel"></param>
         public void UpdateUI(IViewModelStruct viewModel)
         {
+            // Must come before the controls are collected, so that each load starts from the same
+            // state as the first one.
+            this.ResetPreviousLoad();
             this._viewModel = viewModel;
+            this.RefreshDriverNotice();
 
             // 通信種類で「USB」を使えるかどうかは、ユーザー設定ファイルで指定する。
             var autoConfigInfo = new GCZAutoConfigInfo();
@@ -238,7 +288,8 @@
                     {
                         // Binding makes the control's Enabled property follow the model's Enabled
                         // property.
-                        control.DataBindings.Add("Enabled", model, "Enabled");
+                        var binding = control.DataBindings.Add("Enabled", model, "Enabled");
+                        this._enabledBindings.Add(binding);
                     }
                 }
                 else
@@ -250,10 +301,88 @@
                         // Only UserControl instances can be hidden here, so any other control
                         // without data stays visible.
                         control.Visible = false;
+                        this._hiddenControls.Add(control);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// 前回のUpdateUIで行った連動と非表示を元に戻します。
+        /// </summary>
+        private void ResetPreviousLoad()
+        {
+            // A control accepts only one binding per property, so the old one has to go before the
+            // new model can be bound.
+            foreach (var binding in this._enabledBindings)
+            {
+                binding.Control.DataBindings.Remove(binding);
+            }
+            this._enabledBindings.Clear();
+
+            foreach (var control in this._hiddenControls)
+            {
+                control.Visible = true;
+            }
+            this._hiddenControls.Clear();
+        }
+
+        /// <summary>
+        /// USBドライバの有無を確認し、案内表示に反映します。
+        /// </summary>
+        private void RefreshDriverNotice()
+        {
+            // The label is invisible in this case, so there is nothing to check for.
+            if (!this._showsDriverNotice)
+            {
+                return;
+            }
+
+            var message = this.IsUSBDriverInstalled() ? string.Empty : ErrorMessage.Information_NoUSBDriver;
+            this._ultraLabelInfo.Text = message;
+        }
+
+        /// <summary>
+        /// USBドライバがインストールされているかどうかを返します。
+        /// </summary>
+        /// <returns></returns>
+        private bool IsUSBDriverInstalled()
+        {
+            var checker = new DeviceDriverChecker();
+            var usb32 = checker.IsInstalled(this._option.USBDriverInstallerGUID32, this._option.USBDriverName);
+            var usb64 = checker.IsInstalled(this._option.USBDriverInstallerGUID64, this._option.USBDriverName);
+            // Either installed driver, 32-bit or 64-bit, is enough to suppress the notice.
+            return usb32 || usb64;
+        }
+
+        /// <summary>
+        /// 監視するフォームを切り替えます。nullを渡すと監視を終了します。
+        /// </summary>
+        /// <param name="form"></param>
+        private void WatchOwnerForm(Form form)
+        {
+            if (this._ownerForm != null)
+            {
+                this._ownerForm.Activated -= this.OwnerForm_Activated;
+            }
+
+            // Without a visible notice there is no reason to listen to the form.
+            this._ownerForm = this._showsDriverNotice ? form : null;
+            if (this._ownerForm != null)
+            {
+                this._ownerForm.Activated += this.OwnerForm_Activated;
+            }
+        }
+
+        /// <summary>
+        /// フォームに戻ってきたとき、ドライバの有無を再確認します。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OwnerForm_Activated(object sender, EventArgs e)
+        {
+            this.RefreshDriverNotice();
+        }
+
     }
 }
